The effect test's saved settings are written as a hand-escaped XML string glued together from three literals. The names inside it (the Breath state, the Flame entry, the Mouth and Tail mount points) must match the names the creature builder and the trigger helper spell out separately. Nothing ties these copies together: renaming a child or a state in one place leaves the markup silently out of step, and the escaped quotes make the markup hard to read or change. The settings should be written as readable structure, and each shared name should be stated once. The text fed to the game must stay exactly what it is today.

Today the single effect event the test relies on lives in a `const string FxSettings` built from three concatenated literals, with every attribute quote escaped as `\"`. The whole document sits on what amounts to one long line split at arbitrary points, and the nesting of `CharacterAnimationControllerXmlProxy`, `CompositeFXEvents`, `CompositeFXProxy` and `MountPoints` can only be read by counting angle brackets. That is the awkward idiom: markup assembled as a string by hand instead of as markup.

The second problem comes from the first. The markup names four things that the rest of the test also names, each with its own literal. "Breath" appears in the XML and again in `AddState("Breath")` and both `AddTransition` calls. "Flame" appears as the entry name in the XML and again in the `FXContainerEntry`. "Mouth" and "Tail" appear as mount points in the XML, as child names in `Dragon`, and in every `transform.Find` in the effect test. The builder even carries a comment, "Child names match the mount points named in the settings", which is a promise that nothing enforces. If "Mouth" is retyped as "Jaw" in `Go`, the XML still says Mouth. The effect then probably finds no mount point, and the test fails far from the cause. The trigger has the same shape: "Breathe" is spelled both in the transition and in `SetTrigger` inside `Breathe`.

I want each of those names written exactly once as a private constant: `IdleState`, `BreathState`, `BreatheTrigger`, `FlameEntry`, `MouthPoint`, `TailPoint`. Both the settings and the builders will read from them. The settings themselves will come from `System.Xml.Linq`, nesting `XElement` and `XAttribute` so the tree reads like the document it produces. Because the names are ordinary string values passed into the constructors, no quoting or escaping is done by hand any more. `System.Xml.Linq` is part of the standard library, so the only new import is that one `using`.

One option the code itself suggests is to keep `FxSettings` a `const` and splice the constants in with more concatenation, such as `"AnimationName=\"" + BreathState + "\""`. That keeps the compile-time constant but makes the escaping worse, which is the opposite of the goal. A verbatim string with doubled quotes would read better, but it still repeats the names as literal text. Only building the tree from the constants removes the duplication.

Building the tree does mean `FxSettings` can no longer be `const`, since an `XElement` expression is not a compile-time constant. It becomes `static readonly string`. That breaks the one place that needs a constant: `Dragon` declares `string settings = FxSettings` as a default parameter value, and defaults must be compile-time constants. So the default becomes `null`, and the body registers `settings ?? FxSettings`. `Dragon` is a private static helper. Its two default-using calls, `Dragon("Dragon", Flame(), 0)` and `Dragon("Other", flame, 5)`, still get the built-in settings. The call that passes the text read back from `Dragon.xml` still passes that text through untouched. I will note the null meaning in the builder's summary.

The text has to stay exactly what it is now, because the asset registered from it is what the controller parses. Today the constant evaluates to `<CharacterAnimationControllerXmlProxy><CompositeFXEvents><CompositeFXProxy AnimationName="Breath" EntryName="Flame" TimeToPlay="0.2" TimeToStop="0.6"><MountPoints><string>Mouth</string><string>Tail</string></MountPoints></CompositeFXProxy></CompositeFXEvents></CharacterAnimationControllerXmlProxy>`. An `XElement` built with the same names, with attributes added in the order AnimationName, EntryName, TimeToPlay, TimeToStop and serialised with `ToString(SaveOptions.DisableFormatting)`, yields that same string character for character. `XElement.ToString` never prepends an XML declaration. `DisableFormatting` suppresses the indentation and line breaks the default overload would insert. Attributes keep their insertion order and use double quotes. None of the values contain `<`, `&` or quotes, so no entity escaping kicks in.

The times are a small trap. If I passed `0.2f` as a float, `XAttribute` would format it through `XmlConvert`. That is culture-invariant, but float formatting could still round-trip as something like `0.200000003` on some runtimes. I will pass the strings `"0.2"` and `"0.6"` so the attribute text is exactly what it was. The times are not shared names anyway: the asserts reason about them in prose, such as "0.1 s after the trigger is before TimeToPlay (0.2)", rather than in code.

Element order matters too. `MountPoints` holds two `string` children, Mouth then Tail, and the effect is stretched from the first to the second. Passing them to the `MountPoints` constructor in that order keeps the origin on the mouth and `PointEnd` on the tail. The asserts comparing `TransformPoint(Vector3.zero)` with the mouth and `TransformPoint(Vector3.right)` with the tail depend on exactly that.

Static field initialisation is safe here. The six names stay `const`, so they are inlined wherever they appear, including inside the `FxSettings` initialiser, whatever order the fields are declared in. `FxSettings` is evaluated once, when the class is first used, before any test body calls `Dragon`.

In `Dragon`, the children become `Go(MouthPoint, ...)` and `Go(TailPoint, ...)`. The animator uses `IdleState` and `BreathState` in `AddState` and both transitions, with `BreatheTrigger` as the condition. The container entry uses `FlameEntry`. `Breathe` fires `SetTrigger(BreatheTrigger)`. In the effect test, every `transform.Find("Mouth")` and `transform.Find("Tail")` switches to the constants. That covers the restored dragon's `mouth` and `tail` locals and the three lookups on `other` at the end. The template's own object name in `Flame`, `Go("Flame")`, is not part of the contract: the container maps the entry name to the template object, not to its name. So I leave that literal alone rather than suggest a link that does not exist.

Two comments need mending so they stay true. The note that child names "match the mount points named in the settings" becomes a statement that both come from the same constants. The summary on the settings gains a sentence saying the markup is built element by element and written unindented as one line, which is what a reader would otherwise need to check. The comment about Idle, Breath and the Breathe trigger is still accurate, as is the one about creatures sharing a pooled instance, so those stay.

No assertion is loosened or dropped. Every `Assert` in the effect test keeps its expected value and tolerance. The sound test and the timed-handler test do not touch any of these names, so they stay as they are. The round-trip part of the effect test already pins the property I care about most. The first dragon is built from the default settings and saved through `AnimationXMLSerializer.SaveFile`, then a second dragon is built from the file's text. If the generated markup differed in any way the controller cares about, the saved proxy would lose the event and the later checks would fail: the null check before 0.2, the particles playing inside the window, the return to `PoolHeap` after 0.6, and the shared instance on `Other`.

If I want an extra guard later, an equality check between `FxSettings` and the old literal would pin the exact bytes. But that would reintroduce the very string being retired, and the behavioural checks already cover what matters. I keep the change to the idiom and the shared names.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml.Linq;
 using DarkTonic.MasterAudio;
 using DRARITEC.Animation;
 using DRARITEC.Unity;
@@ -57,12 +58,33 @@
 		}
 
 		/// <summary>
+		/// Names shared by the saved settings and the creature built from them: the states, the
+		/// trigger that enters Breath, the container entry the event plays and the two children it
+		/// is mounted on. Each is written once, so the settings and the builders cannot drift apart.
+		/// </summary>
+		const string IdleState = "Idle";
+		const string BreathState = "Breath";
+		const string BreatheTrigger = "Breathe";
+		const string FlameEntry = "Flame";
+		const string MouthPoint = "Mouth";
+		const string TailPoint = "Tail";
+
+		/// <summary>
 		/// One effect event: while the Breath state plays, the Flame entry starts at 0.2 and stops
-		/// at 0.6, mounted on the Mouth and Tail children in that order.
-		/// </summary>
-		const string FxSettings = "<CharacterAnimationControllerXmlProxy><CompositeFXEvents>" +
-			"<CompositeFXProxy AnimationName=\"Breath\" EntryName=\"Flame\" TimeToPlay=\"0.2\" TimeToStop=\"0.6\">" +
-			"<MountPoints><string>Mouth</string><string>Tail</string></MountPoints></CompositeFXProxy></CompositeFXEvents></CharacterAnimationControllerXmlProxy>";
+		/// at 0.6, mounted on the Mouth and Tail children in that order. The markup is built
+		/// element by element, so nothing in it is quoted or escaped by hand, and it is written
+		/// without indentation, as one line.
+		/// </summary>
+		static readonly string FxSettings = new XElement("CharacterAnimationControllerXmlProxy",
+			new XElement("CompositeFXEvents",
+				new XElement("CompositeFXProxy",
+					new XAttribute("AnimationName", BreathState),
+					new XAttribute("EntryName", FlameEntry),
+					new XAttribute("TimeToPlay", "0.2"),
+					new XAttribute("TimeToStop", "0.6"),
+					new XElement("MountPoints",
+						new XElement("string", MouthPoint),
+						new XElement("string", TailPoint))))).ToString(SaveOptions.DisableFormatting);
 
 		/// <summary>
 		/// The effect template: a particle system, a StretchFX whose PointEnd is local (1,0,0), and
@@ -77,24 +99,27 @@
 			return Add<PrefabFX>(go);
 		}
 
-		/// <summary>A creature whose "Breath" state plays the flame from its mouth to its tail, as its saved settings say.</summary>
-		static BaseAnimationController Dragon(string name, PrefabFX flame, float x, string settings = FxSettings)
+		/// <summary>
+		/// A creature whose "Breath" state plays the flame from its mouth to its tail, as its saved
+		/// settings say; null settings stand for FxSettings.
+		/// </summary>
+		static BaseAnimationController Dragon(string name, PrefabFX flame, float x, string settings = null)
 		{
 			// The settings text is registered as an asset under a path ending in the creature's
 			// name, so Dragon and Other each have their own.
-			Host.RegisterAsset("SavedSettings/CharControllers/" + name, new TextAsset(Encoding.UTF8.GetBytes(settings)));
+			Host.RegisterAsset("SavedSettings/CharControllers/" + name, new TextAsset(Encoding.UTF8.GetBytes(settings ?? FxSettings)));
 			var go = Go(name, null, x);
-			// Child names match the mount points named in the settings.
-			Go("Mouth", go.transform, 0, 1);
-			Go("Tail", go.transform, 0, 3);
+			// The children take their names from the same constants the settings use as mount points.
+			Go(MouthPoint, go.transform, 0, 1);
+			Go(TailPoint, go.transform, 0, 3);
 			// Idle goes to Breath only on the Breathe trigger; Breath goes back to Idle with no
 			// condition.
-			Add<Animator>(go).runtimeAnimatorController = new AnimatorController().AddState("Idle", 1f, true).AddState("Breath")
-				.AddTransition("Idle", "Breath", "Breathe").AddTransition("Breath", "Idle");
+			Add<Animator>(go).runtimeAnimatorController = new AnimatorController().AddState(IdleState, 1f, true).AddState(BreathState)
+				.AddTransition(IdleState, BreathState, BreatheTrigger).AddTransition(BreathState, IdleState);
 			// The container maps the entry name Flame, which the settings use, to the given
 			// template; creatures built with the same template get the same pooled instance, as
 			// the last steps of the effect test show.
-			Add<FXContainer>(go, "_containerEntries", new[] { new FXContainerEntry { EntryName = "Flame", PrefabFX = flame } });
+			Add<FXContainer>(go, "_containerEntries", new[] { new FXContainerEntry { EntryName = FlameEntry, PrefabFX = flame } });
 			return Add<BaseAnimationController>(go);
 		}
 
@@ -104,7 +129,7 @@
 		/// </summary>
 		static void Breathe(Component dragon, float seconds)
 		{
-			dragon.GetComponent<Animator>().SetTrigger("Breathe");
+			dragon.GetComponent<Animator>().SetTrigger(BreatheTrigger);
 			Host.Run(seconds);
 		}
 
@@ -121,8 +146,8 @@
 			UnityEngine.Object.DestroyImmediate(saved.gameObject);
 			var flame = Flame();
 			var dragon = Dragon("Dragon", flame, 0, File.ReadAllText(DataPath + "/Dragon.xml"));
-			var mouth = dragon.transform.Find("Mouth");
-			var tail = dragon.transform.Find("Tail");
+			var mouth = dragon.transform.Find(MouthPoint);
+			var tail = dragon.transform.Find(TailPoint);
 			Host.Run(0.5f);
 			// 0.1 s after the trigger is before TimeToPlay (0.2), so no effect is mounted yet.
 			Breathe(dragon, 0.1f);
@@ -157,11 +182,11 @@
 			var other = Dragon("Other", flame, 5);
 			Host.Run(0.5f);
 			Breathe(other, 0.4f);
-			Assert.Same(fx, other.transform.Find("Mouth").GetComponentInChildren<PrefabFX>());
+			Assert.Same(fx, other.transform.Find(MouthPoint).GetComponentInChildren<PrefabFX>());
 			// Other was built with x = 5 instead of 0, so matching both of its points shows the
 			// reused instance was placed and stretched anew.
-			AssertNear(other.transform.Find("Mouth").position, fx.transform.TransformPoint(Vector3.zero));
-			AssertNear(other.transform.Find("Tail").position, fx.transform.TransformPoint(Vector3.right));
+			AssertNear(other.transform.Find(MouthPoint).position, fx.transform.TransformPoint(Vector3.zero));
+			AssertNear(other.transform.Find(TailPoint).position, fx.transform.TransformPoint(Vector3.right));
 		}
 
 		[Fact]
